The schedule test covers cancelling a contract from its block, but it never checks that asking to cancel is harmless by itself. A prompt that charged the player or ended the contract before confirmation would go unnoticed. Pin down that nothing changes until the player confirms, including when they close the schedule without answering, since a stray right click must not cost a contract.

The confirm box exists so that a right click on a schedule block is only a question. The present test invokes PromptCancellation by reflection, checks that Cancellation_ConfirmBox is active and that its text contains the offer's name, and only then reads current_balance. It clicks Cancellation_ConfirmBtn and, two frames later, requires the offer to be no longer accepted. Nothing between the prompt and the click looks at the contract, and the starting balance already includes anything the prompt did.

Two faulty prompts show the gap. Say the balance is 1000 and the prompt wrongly takes 50. Today the test records 950, so every later comparison starts from the already reduced figure and the loss is invisible. With the balance read before the prompt, 1000 is compared with 950 right after the box appears, and the test fails there. Or say the prompt ends the contract outright: isAccepted is false before the click and still false after it, so the present check is satisfied. Requiring isAccepted to be true before the click exposes that.

So I read the balance ahead of the prompt and, once the box is up, require three things: the offer is still accepted, the balance is equal to what it was, and tomorrow's flight is not marked cancelled. Keeping one balance variable for the whole sequence also means the later comparison covers prompt and confirmation together. A second reading after the prompt would leave the confirmation measured from an unverified figure, so moving the existing one is simpler and stricter.

That still leaves the player who never answers. Confirming ends the contract on purpose, so the same test cannot follow that path, and a separate case is clearer. It accepts an offer, opens the schedule, prompts, lets a frame pass with the box open and checks that the block is still on the row. Then it deactivates the schedule, runs another frame, and checks acceptance, balance and tomorrow's flight again. This catches an effect that only arrives on the next frame or when the view closes, which the immediate checks cannot. I look for the block before closing, because the view may well clear its rows when it is hidden, and that would be no fault.

I leave the state of the confirm box after closing out of it: whether it should stay active under a hidden schedule is a question of design, and the contract is what matters here. I also do not press a dismiss button, as I would first have to check whether the box has one; closing the whole view needs nothing but the editor object. The new case repeats the reflection call, which I accept for one line, and like its neighbours it should end by requiring that no exception was logged.

@@ -137,13 +137,18 @@
         // ArrivalTime of 90 gives offset + 6 × units_per_interval.
         Assert.Equal(row.offset + offer.ArrivalTime / 15f * row.units_per_interval, block.GetComponent<RectTransform>().anchoredPosition.x);
 
-        // A right click on the block asks to cancel it; confirming terminates the contract.
+        // A right click on the block asks to cancel it; confirming terminates the contract. The
+        // balance is read before the prompt, so a charge made by the prompt itself is noticed.
+        double balance = game._money.current_balance;
         typeof(UIMasterScheduleRow).GetMethod("PromptCancellation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, new object[] { offer });
         // PromptCancellation is non-public and is reached by reflection, as the right click would
         // call it; it must show the confirm box naming the offer.
         Assert.True(editor.Cancellation_ConfirmBox.activeSelf);
         Assert.Contains(offer.name, editor.Cancellation_Text.text);
-        double balance = game._money.current_balance;
+        // Asking alone changes nothing: contract, balance and tomorrow's flight are as before.
+        Assert.True(offer.isAccepted);
+        Assert.Equal(balance, game._money.current_balance);
+        Assert.False(game.flightScheduler.Tomorrow[0].Canceled);
         editor.Cancellation_ConfirmBtn.onClick.Invoke();
         EngineLoop.RunFrames(2);
         Assert.False(offer.isAccepted);
@@ -153,6 +158,33 @@
         Assert.Null(row.transform.Find(offer.DisplayNumber));
         // Tomorrow's flight made from the contract is kept but marked cancelled.
         Assert.True(game.flightScheduler.Tomorrow[0].Canceled);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void ClosingTheScheduleWithoutConfirmingKeepsTheContract()
+    {
+        var game = Start.NewGame();
+        var offer = game.airlines.Where(a => a.IsAvailable()).SelectMany(a => a.AvailableOffers).First(o => o.CanBeAccomodated());
+        Assert.True(offer.Accept());
+        var editor = GameObject.Find("UI").GetComponentInChildren<UIMasterScheduleEditor>(true);
+        editor.gameObject.SetActive(true);
+        EngineLoop.RunFrames(2);
+        var row = Assert.Single(editor.RowContainer.GetComponentsInChildren<UIMasterScheduleRow>());
+
+        double balance = game._money.current_balance;
+        typeof(UIMasterScheduleRow).GetMethod("PromptCancellation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, new object[] { offer });
+        EngineLoop.RunFrame();
+        // While the question is open the block stays on its row.
+        Assert.True(editor.Cancellation_ConfirmBox.activeSelf);
+        Assert.NotNull(row.transform.Find(offer.DisplayNumber));
+
+        // The player closes the schedule and never clicks the confirm button.
+        editor.gameObject.SetActive(false);
+        EngineLoop.RunFrame();
+        Assert.True(offer.isAccepted);
+        Assert.Equal(balance, game._money.current_balance);
+        Assert.False(game.flightScheduler.Tomorrow[0].Canceled);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
